Reading or changing a single coordinate of a point sequence is awkward today. The descriptor only splits points into X and Y together, and only builds points from both together. Code that needs just the Y values still pays for a copy of X, and code that adjusts one axis has to split everything and reassemble it in the right order.

Let callers extract one coordinate on its own, and produce points with one coordinate swapped out while the other is kept. Coordinates should be selectable by name, and an invalid selection should be rejected. Existing whole-point decomposition and composition must behave as before.

The descriptor works in whole points only. DecomposeValues ends by making dims1 and dims2 readable and returning both in one array, and ComposeValues takes a list with both buffers and builds a Point from d1[i] and d2[i]. Nothing in between serves a caller who cares about one axis.

That costs the caller two things. The first is work: a second buffer of doubles is filled and made readable even if it is ignored at once. The second is knowledge: the caller must know that index 0 is X and index 1 is Y. Today that order lives only in the file's internal comments and in the bodies of DecomposeValues and ComposeValues, so outside code has to repeat the magic numbers.

Take the points (1,2) and (3,4). A caller who wants only Y gets the pair [1,3] and [2,4] today, takes the element at index 1 and drops [1,3]. With the new DecomposeDimension and YDimension, the same caller gets [2,4] directly, and only one writable buffer is requested from the pool.

Changing one axis shows the same gap from the other side. To turn those points into (10,2) and (30,4), a caller today decomposes both axes, puts [10,30] at position 0 of the list, and composes again. ReplaceDimension takes the points, XDimension and [10,30], and returns (10,2) and (30,4). The caller never handles a list and cannot put the buffers in the wrong order.

I want the two dimension indices to be public constants on the struct rather than a new enum. The descriptor's contract is already positional, since GetDimensionDataTypes returns a list and ComposeValues indexes one. An int constant can be used directly as an index into the result of DecomposeValues as well, whereas an enum would need a cast there. ComposeValues can then read its inputs through the same constants, so the order is spelled out once and reused.

I considered expressing the selection through the Trait argument that the interface methods already take. That would change what DecomposeValues returns for some traits, from two buffers to one, and generic code that works through the interface probably counts on one buffer per listed type. Separate members on the concrete struct leave the interface methods with their current signatures and results.

I also considered rebuilding DecomposeValues as two calls to the new single-axis method. It would shorten the code, but each point would then be read twice when both axes are wanted. Whole-point decomposition is the common path, so I leave it alone and accept a small second loop that fills one buffer.

DecomposeDimension follows the ownership pattern that DecomposeValues uses: a writable buffer from the pool inside a using scope, with MakeReadable called before the scope ends. It returns IBuffer, the same element type DecomposeValues puts in its array, so a result from either method can go straight into ComposeValues. An empty sequence returns the shared empty buffer of doubles and requests nothing writable.

For ReplaceDimension I reuse ComposeValues instead of writing a separate loop. It extracts only the coordinate that is kept, places the kept and the supplied buffers in X, Y order, and passes them on. ComposeValues already guards against null elements and checks buffer types and sizes, so the replacement gets exactly the same validation. I name the parameter dimensionValues on purpose, because ComposeValues guards its own argument under that name and any error then points at the right argument.

Reuse does have a price, because the kept coordinate is copied into a temporary buffer before the points are built. A direct loop over the source points would avoid that copy, but it would need its own type and size checks. I prefer one place that decides which buffers are acceptable, and the temporary is a single buffer rather than two.

The index needs an explicit check. ReplaceDimension derives the kept axis with a conditional, so a value such as 2 would silently be treated as Y if nothing stopped it, and DecomposeDimension would make the same mistake. A small private helper throws ArgumentOutOfRangeException for anything other than the two constants. ReplaceDimension calls it first, before choosing the axis to keep, because by the time DecomposeDimension runs the index it receives is always valid.

The documentation has to move with the code. The remarks on the struct send readers to the interface for the interesting members, which would hide the new ones, so I add a sentence that names them. The returns text of GetDimensionDataTypes is the natural place to state that a type's position in the list is the dimension index, since a reader of that list is the one who needs the mapping. DecomposeDimension uses no instance state, so I suppress the static-member analysis rule with a justification, in the same way the file handles its other analysis warnings.

Existing callers should notice nothing. The change to ComposeValues swaps the literals 0 and 1 for constants with those same values, and its guard, its loop and its returned buffer stay as they are. The new members are additions to the concrete type, so code that only knows the interface neither sees them nor has to implement them.

Tests should pin both axes, because swapped coordinates are the likeliest mistake. For (1,2) and (3,4), extracting X must give [1,3] and extracting Y must give [2,4]. Replacing Y with [20,40] must give (1,20) and (3,40), and the source points must still hold their old values. Replacing either axis with its own extracted values must reproduce the input. An empty sequence must give an empty buffer, a one-element replacement for two points must be rejected, and the indices -1 and 2 must throw from both methods.

@@ -21,12 +21,24 @@
     /// members of interest, but these members are not in the Object Browser view since these members are implementing
     /// an interface. To see these members, browse to <see cref="IDataTypeDescriptor{T}"/> in the Object Browser;
     /// you see they are defining a specific descriptor and providing methods that are used by the library.
+    /// To work with only one coordinate of a sequence of points, use <see cref="DecomposeDimension"/> and
+    /// <see cref="ReplaceDimension"/>, which are defined on this type and not on the interface.
     /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Descriptors do not support equality.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct PointDescriptor : IDataTypeDescriptor<Point>, IOpMultiDimensional<Point>
     {
         /// <summary>
+        /// The index of the dimension that holds the <see cref="Point.X"/> values.
+        /// </summary>
+        public const int XDimension = 0;
+
+        /// <summary>
+        /// The index of the dimension that holds the <see cref="Point.Y"/> values.
+        /// </summary>
+        public const int YDimension = 1;
+
+        /// <summary>
         /// A Point splits into two double buffers, X then Y; ComposeValues validates its input
         /// against this list, so both directions share this order.
         /// </summary>
@@ -51,6 +63,7 @@
         /// <param name="decomposeOption">A Trait value that refine the capability of existing data types in which <paramref name="value" /> can be decomposed or composed.</param>
         /// <returns>
         /// A list of data types in which <paramref name="value " />is decomposed or composed.
+        /// The position of a type in the list is its dimension index, <see cref="XDimension"/> or <see cref="YDimension"/>.
         /// </returns>
         public ReadOnlyCollection<Type> GetDimensionDataTypes(Point value, Trait decomposeOption)
         {
@@ -109,6 +122,42 @@
         }
 
         /// <summary>
+        /// Decomposes a sequence of data values into the <see cref="IBuffer" /> of a single dimension.
+        /// </summary>
+        /// <param name="values">The values to decompose.</param>
+        /// <param name="dimension">The dimension to extract, <see cref="XDimension"/> or <see cref="YDimension"/>.</param>
+        /// <returns>
+        /// A buffer of <see cref="double"/> values with one element for each point in <paramref name="values"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dimension"/> is not a dimension of a <see cref="Point"/>.</exception>
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Consistent with the other decomposition members.")]
+        public IBuffer DecomposeDimension(Buffer<Point> values, int dimension)
+        {
+            values.GuardParam(nameof(values)).NotNull();
+            GuardDimension(dimension);
+            int count = values.Size;
+
+            if (count == 0)
+            {
+                return BufferPool.GetEmptyBuffer<double>();
+            }
+
+            // Only the requested dimension is rented from the pool.
+            using (var dimensionBuffer = BufferPool.Default.GetWritableBuffer<double>(count, Unit.None))
+            {
+                var dimensionArray = dimensionBuffer.TryGetArrayIndexer().AssertValue();
+
+                for (int i = 0; i < count; i++)
+                {
+                    Point value = values[i];
+                    dimensionArray[i] = dimension == XDimension ? value.X : value.Y;
+                }
+
+                return dimensionBuffer.MakeReadable();
+            }
+        }
+
+        /// <summary>
         /// Composes multiple <see cref="IBuffer" />s into a list of data values.
         /// </summary>
         /// <param name="dimensionValues">The values to compose.</param>
@@ -122,8 +171,8 @@
             // Two non-null double buffers of equal size are required, so indexing d2 by d1's
             // length stays in range.
             dimensionValues.GuardParam(nameof(dimensionValues)).NotNull().NoNullElements().BufferTypesAndSizesMatch(_dimensionDataTypes);
-            Buffer<double> d1 = dimensionValues[0].AssertType<Buffer<double>>();
-            Buffer<double> d2 = dimensionValues[1].AssertType<Buffer<double>>();
+            Buffer<double> d1 = dimensionValues[XDimension].AssertType<Buffer<double>>();
+            Buffer<double> d2 = dimensionValues[YDimension].AssertType<Buffer<double>>();
 
             var array = new Point[d1.Size];
             for (int i = 0; i < array.Length; i++)
@@ -133,6 +182,44 @@
             }
 
             return BufferPool.Default.GetBuffer(array, Unit.None);
+        }
+
+        /// <summary>
+        /// Composes new data values by replacing a single dimension of existing values and keeping the other one.
+        /// </summary>
+        /// <param name="values">The values that supply the dimension to keep. They are not modified.</param>
+        /// <param name="dimension">The dimension to replace, <see cref="XDimension"/> or <see cref="YDimension"/>.</param>
+        /// <param name="dimensionValues">The <see cref="double"/> values of the replaced dimension, one for each point in <paramref name="values"/>.</param>
+        /// <returns>
+        /// The composed values.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dimension"/> is not a dimension of a <see cref="Point"/>.</exception>
+        public Buffer<Point> ReplaceDimension(Buffer<Point> values, int dimension, IBuffer dimensionValues)
+        {
+            // Checked first, because any other index would be taken for Y below.
+            GuardDimension(dimension);
+
+            bool replaceX = dimension == XDimension;
+            IBuffer keptValues = DecomposeDimension(values, replaceX ? YDimension : XDimension);
+
+            // ComposeValues validates the type and size of the replacement against the kept dimension.
+            IBuffer[] dimensions = replaceX
+                ? new IBuffer[] { dimensionValues, keptValues }
+                : new IBuffer[] { keptValues, dimensionValues };
+
+            return ComposeValues(dimensions, Trait.None);
+        }
+
+        /// <summary>
+        /// Throws if the given index is neither <see cref="XDimension"/> nor <see cref="YDimension"/>.
+        /// </summary>
+        /// <param name="dimension">The dimension index to check.</param>
+        private static void GuardDimension(int dimension)
+        {
+            if (dimension != XDimension && dimension != YDimension)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimension));
+            }
         }
 
         /// <summary>
